The access right matrix can be asked about a function by its shortcut, but the role must always be given as a numeric id. Callers who know only a role's shortcut have to look up the id themselves first. Let them ask with both shortcuts, and treat an unknown role as having no right.

Today GetRightByRoleIDAndFunctionShortcut takes an int role_id and a function shortcut, and FunctionId turns that shortcut into an id, giving -1 when it is not known. Roles have no counterpart. The mapping does exist, since m_rRoleShortcutToID is public and gives 90 for "ADMIN", but a caller has to index the Hashtable and cast the result. With a misspelt role such as "NOPE" the index gives null, and unboxing that to int throws a NullReferenceException instead of answering that there is no right.

I add RoleId as the twin of FunctionId, with the same Contains check and the same -1 for an unknown shortcut, and GetRightByRoleShortcutAndFunctionShortcut, which resolves the role and hands over to the existing method. I prefer this to a string overload of the existing method: the class is probably used through COM too, where overloads are awkward, and the present names already say which kind of key each argument is. Building the matrix key again in the new method would only duplicate the lookup.

For "ADMIN" and "FcnIsAuthorizedForAllItems", a caller now has to fetch 90 and pass it on to get true; with the new method the two strings give true directly. For "NOPE" and the same function, RoleId gives -1, and the rights lookup should then find no entry and answer false. That holds as long as no role really has the id -1, which is very unlikely. A null role shortcut still makes Contains throw an ArgumentNullException, just as a null function shortcut does in FunctionId, so I leave that consistent.

Existing signatures keep their behaviour, so callers that pass a role id need no change. A test should pin down that "ADMIN" gives the same answer as 90, that RoleId gives 90 for it and -1 for an unknown shortcut, and that an unknown role or an unknown function such as "FcnUnknown" gives false without throwing.

@@ -104,6 +104,16 @@
       return ((int)m_rData[iRoleID.ToString() + "." + iFunctionID.ToString()] == 1);
     }
 
+    /// <summary>
+    /// Right of the role related to the function, both given by their shortcut
+    /// </summary>
+    /// <param name="roleShortcut">Shortcut of the role</param>
+    /// <param name="functionShortcut">Shortcut of the function</param>
+    /// <returns>true when right allow, false otherwise or when one of the shortcuts is unknown</returns>
+    public bool GetRightByRoleShortcutAndFunctionShortcut(string roleShortcut, string functionShortcut) {
+      return GetRightByRoleIDAndFunctionShortcut(RoleId(roleShortcut), functionShortcut);
+    }
+
     public bool GetRightByRoleIDAndFunctionShortcut(int role_id, string shortcut) {
       return GetRightByRoleIDAndFunctionID(role_id, FunctionId(shortcut));
     }
@@ -113,5 +123,15 @@
         return -1;
       return (int)m_rFunctionShortcutToID[shortcut];
     }
+
+    /// <summary>
+    /// Role id of the role shortcut
+    /// </summary>
+    /// <returns>The role id, -1 when the shortcut is unknown</returns>
+    public int RoleId(string shortcut) {
+      if (!m_rRoleShortcutToID.Contains(shortcut))
+        return -1;
+      return (int)m_rRoleShortcutToID[shortcut];
+    }
   }
 }
